When the low memory event is gathered, one figure that cannot be read costs every figure after it. If the reserved size fails, the allocated size is never recorded and no event goes out at all; if the mono size fails, the session time is lost too. These events matter most when a device is struggling, so a single bad reading should cost only itself. The event should still go out whenever the device id and allocated size are known, and the warning should say which figure could not be collected. Parameter names, values and order must stay as they are.

WithCollectedData fills seven parameters through one chained expression inside a single try block. Each link reads a value and stores it before the next link is evaluated, so an exception partway through keeps what came before and abandons everything after. The catch logs "Data for low memory event cannot be collected" and the method returns this. Nothing is thrown to the caller, which is right, but the loss is far wider than the failure, and the warning relies on the exception alone to suggest which reading went wrong.

The loss matters because of the guard in SendAsync, which wants both device_unique_id and allocated. Four readings precede allocated, and on a collector that starts out empty any one of them failing means the event is not sent. Three of those four, device_model, device_name and reserved, are not required by the guard at all. An optional figure can therefore veto the whole event merely because of where it sits in the chain.

Take a first collection where GetTotalReservedMemoryLong throws. Under the present lines the three device values are stored, then reserved, allocated, mono and device_session_time are all absent, so the guard fails and nothing is sent. With each figure read separately, only reserved is absent; the other six are stored, the guard passes and the event goes out. If instead GetMonoUsedSizeLong throws, the present code does send, but without device_session_time as well as without mono. Afterwards only mono is missing.

Moving allocated to the front of the chain would be a smaller step, but it changes the order in which parameters are set and still lets one optional reading wipe out the ones behind it. Splitting the chain into a device block and a memory block has the same flaw on a smaller scale. The boundary that matches the problem is one reading, so I want a small private method, Collect, that runs one reading under its own try and catch, with WithCollectedData calling it seven times in today's order.

The shape of that method needs some care. The values are strings, longs and a float, and I don't know whether WithParameterValue is generic or a set of overloads. A helper that took the value through a type parameter of its own might not bind to the same method. Passing an Action<string> that performs the whole WithParameterValue call keeps every argument at its present static type. Handing the key into the delegate means each name is written once and serves both the parameter and the warning. The value has to be read inside the delegate, because reading it as an ordinary argument would throw before the try is entered. Dropping the chain is safe: its final result is already discarded today, so the collector must be changed in place.

The warning keeps its present wording and gains the key at the end, so a search for the old text still finds it. Several failures in one pass now give several warnings, seven at most, where today there is one. I accept that, since each carries its own exception. The delegates cost a few small allocations at a moment when memory is short, which is negligible beside the event itself. The comments describing the old stop-at-first-failure behaviour, including the "reserved" example above the guard, become false and have to be reworded.

The guard conditions stay. If device_unique_id or allocated cannot be read on a fresh collector, there is still no event. UIController keeps one instance in lowMemoryEventDataCollector, so repeated collections on it are likely. Whether a value from an earlier round survives a send depends on the collector behind the interface, which still has to be checked; a failed reading already leaves any earlier value untouched today, and this work does not alter that.

A test can use a fake IAnalyticEventManager whose collector throws for a chosen key, since the store call runs inside the same try as the read. With reserved failing, it should pin down that the other six keys arrive in order and that the event is sent. With mono failing, device_session_time should still arrive. With allocated failing, nothing should be sent, and in every case WithCollectedData should return the same instance without throwing.

@@ -1,7 +1,8 @@
 /*
  * Gathers device and memory figures from Unity's SystemInfo, Profiler and Time into a "low_memory"
  * analytic event, then sends it. Callers chain WithCollectedData, which fills parameters on the
- * collector obtained from the event manager, and then SendAsync. SendAsync sends only when the
+ * collector obtained from the event manager, and then SendAsync. Each figure is read on its own,
+ * so one that cannot be read does not cost the others. SendAsync sends only when the
  * device id and allocated-memory values are present, and tags each send with a running count.
  */
 #define NLOG_ALL
@@ -35,32 +36,42 @@
         
         public ILowMemoryEventDataCollector WithCollectedData()
         {
-            // A failure while reading any value is logged, not thrown. Parameters set before the
-            // failing call stay on the collector, and this is still returned so the chain
-            // continues.
-            try
-            {
-                eventDataCollector
-                    .WithParameterValue("device_model", SystemInfo.deviceModel)
-                    .WithParameterValue("device_name", SystemInfo.deviceName)
-                    .WithParameterValue("device_unique_id", SystemInfo.deviceUniqueIdentifier)
-                    .WithParameterValue("reserved", UnityEngine.Profiling.Profiler.GetTotalReservedMemoryLong())
-                    .WithParameterValue("allocated", UnityEngine.Profiling.Profiler.GetTotalAllocatedMemoryLong())
-                    .WithParameterValue("mono", UnityEngine.Profiling.Profiler.GetMonoUsedSizeLong())
-                    .WithParameterValue("device_session_time", Time.realtimeSinceStartup);
-            }
-            catch(Exception e)
-            {
-                Log.Warn(e, "Data for low memory event cannot be collected");
-            }
+            // A failure while reading one value is logged, not thrown, and the remaining values are
+            // still read. This is returned in every case so the chain continues.
+            Collect("device_model", key => eventDataCollector.WithParameterValue(key, SystemInfo.deviceModel));
+            Collect("device_name", key => eventDataCollector.WithParameterValue(key, SystemInfo.deviceName));
+            Collect("device_unique_id", key => eventDataCollector.WithParameterValue(key, SystemInfo.deviceUniqueIdentifier));
+            Collect("reserved", key => 
+                eventDataCollector.WithParameterValue(key, UnityEngine.Profiling.Profiler.GetTotalReservedMemoryLong()));
+            Collect("allocated", key => 
+                eventDataCollector.WithParameterValue(key, UnityEngine.Profiling.Profiler.GetTotalAllocatedMemoryLong()));
+            Collect("mono", key => 
+                eventDataCollector.WithParameterValue(key, UnityEngine.Profiling.Profiler.GetMonoUsedSizeLong()));
+            Collect("device_session_time", key => eventDataCollector.WithParameterValue(key, Time.realtimeSinceStartup));
 
             return this;
         }
         
+        /// <summary>
+        /// Runs one reading. The value must be read inside the delegate, so that a failure is
+        /// caught here and costs only the parameter named by the key.
+        /// </summary>
+        private static void Collect(string key, Action<string> readAndStore)
+        {
+            try
+            {
+                readAndStore(key);
+            }
+            catch(Exception e)
+            {
+                Log.Warn(e, $"Data for low memory event cannot be collected: {key}");
+            }
+        }
+
         public async Task SendAsync()
         {
-            // These two keys guard the send. If collection failed at "reserved", for example,
-            // "allocated" was never set and nothing is sent.
+            // These two keys guard the send. Any other value may be absent: if "reserved" could not
+            // be read, for example, the event still goes out without it.
             if (eventDataCollector.ContainsAndHasValue("device_unique_id") &&
                 eventDataCollector.ContainsAndHasValue("allocated"))
             {
